The code that fills the Bates dialog when it appears is inconsistent about a missing record selection. It fails outright on null early on, yet later lines carefully allow for null. Make the requirement clear in one place and drop the checks that can never matter, with previews and captions unchanged.

When the view appears, the code copies Records into a local and at once calls Take on it with a null-forgiving operator to build the ID preview. If Records is null, that call fails, so nothing after it ever runs with a null selection. Even so, the overflow check tests records against null, the notebooks lookup falls back to an empty array, and the comparison with notebooks.Count and both singular/plural captions use records?.Count. All of those branches are dead, and they suggest that a missing selection is supported when the comment above the preview says the opposite.

I state the assumption once, where the local is assigned, and let the rest treat records as present. The other direction, making null really work by guarding the Take call, is tempting because half the code already looks that way. But it would change behaviour: a dialog with nothing to number would open with an empty preview instead of failing at the point where the caller forgot to set Records. Simplifying should not decide that, so I keep the failure where it is.

Real selections give the same results. With seven records, the present condition passes its null test and then compares 7 with 5, appending ", and 2 more"; the new condition makes only the comparison and appends the same text. With a single notebook, notebooks.Count is 1 and records?.Count is 1, so the caption is "Notebook"; with a plain Count it is still "Notebook". An empty selection is not null, and it still compares 0 with 0 and lands on "Notebooks". A null selection still fails at Take, before any caption is set.

The comment about Records moves up to the assignment, because that is now where the assumption is made, and the remark about what each entry contains stays beside the preview. No public member changes, so callers that accept the dialog after setting FirstBatesNumber are unaffected. A test should pin the preview for five and for seven records, and the captions for one notebook, several notebooks and an empty selection.

@@ -69,21 +69,21 @@
         SkipExistingBatesNumbers = appSettings.FillBatesSkipExistingBatesNumbers;
         WarnIfConflicts = appSettings.FillBatesWarnIfConflicts;
 
-        var records = Records;
+        // Records must be set before the view appears; nothing below allows for null.
+        var records = Records!;
         const int maxIdsToPeek = 5;
-        // Records is dereferenced without a check, so it must be set before the view appears. Each
-        // entry is a media barcode, a notebook name, or empty text.
-        var ids = string.Join(", ", records!.Take(maxIdsToPeek).Select(r => (r as IL2Media)?.Barcode ?? (r as Notebook)?.Name ?? string.Empty));
+        // Each entry is a media barcode, a notebook name, or empty text.
+        var ids = string.Join(", ", records.Take(maxIdsToPeek).Select(r => (r as IL2Media)?.Barcode ?? (r as Notebook)?.Name ?? string.Empty));
 
         // With 7 records, 7 - 5 = 2, so the preview ends with ", and 2 more"; N0 adds group
         // separators for large counts.
-        if (records != null && records.Count > maxIdsToPeek)
+        if (records.Count > maxIdsToPeek)
             ids += $", and {records.Count - maxIdsToPeek:N0} more";
 
         MediaIds = ids;
 
-        var notebooks = records is not null ? records.ToReadOnlyWhereOfType<Notebook>() : ReadOnlyArray<Notebook>.Empty;
-        var areAllNotebooks = notebooks.Count == records?.Count;
+        var notebooks = records.ToReadOnlyWhereOfType<Notebook>();
+        var areAllNotebooks = notebooks.Count == records.Count;
         // This is true whenever no notebook has a null Attachment, including when there are no
         // notebooks. HasNotebooks is therefore set only when some notebook lacks one.
         var areAllMedia = !notebooks.Any(n => n.Attachment == null);
@@ -96,9 +96,9 @@
         // be true. Records with no notebooks get "Media ID" or "Media IDs", and anything else gets
         // the combined caption.
         if (areAllNotebooks)
-            MediaIdCaption = records?.Count == 1 ? "Notebook" : "Notebooks";
+            MediaIdCaption = records.Count == 1 ? "Notebook" : "Notebooks";
         else if (areAllMedia)
-            MediaIdCaption = records?.Count == 1 ? "Media ID" : "Media IDs";
+            MediaIdCaption = records.Count == 1 ? "Media ID" : "Media IDs";
         else
             MediaIdCaption = "Media/Notebooks";
     }
